The music and sound volumes are read from saved preferences at startup, but changing them never writes them back. Any volume the player picks in the options is lost on the next launch, and the game falls back to whatever was saved before, usually full volume. The chosen volumes should be kept between sessions, and the options controls should be able to read the current levels so they can show them.

In `Awake`, the volumes come from `PlayerPrefs.GetFloat("Music", 1)` and `PlayerPrefs.GetFloat("Sound", 1)` and are passed through `SetMusic` and `SetSound`. Those two methods only push the value onto the audio sources. The input code calls `Shared.Instance.SetSound(pct)` when the player moves the sound control, so the sources change for this session only. Nothing anywhere stores the value under the "Music" or "Sound" keys. Reading those keys at startup is pointless until something writes them.

I want `SetMusic` and `SetSound` to record the value under the same keys that `Awake` reads. Those key strings are already a stored format, so I keep them exactly as they are and only move them into two private constants, which stops the read and the write from drifting apart. I considered calling `PlayerPrefs.Save()` inside the setters, but a slider reports every frame while it is dragged, and a disk write per frame is wasteful. `PlayerPrefs.SetFloat` only updates memory, so the setters can call it freely. The flush to disk goes in `HideOptions`, which runs when the options panel closes. `LeaveLevel` also calls it, so restarting and quitting save too. Splitting `Awake` off with a separate apply-only path isn't worth it. When `Awake` reruns `SetMusic`, it rewrites the value it just read, or the default 1 if nothing is stored, and that is harmless.

For the options panel to show where the volumes stand, the sliders need something to read. I add `MusicVolume` and `SoundVolume` as public properties with private setters. The two setters assign them, and since `Awake` goes through the setters, the properties hold the loaded values from the start. I read them from the setter's own argument rather than from an audio source's `volume`. Reading from a source would tie the reported music level to one particular clip, like `Intro`, and tying it to one clip gains nothing.

Here is an example. The player drags the sound control to 0.3, so `SetSound(0.3)` runs. Today the five clips play at 0.3, but on the next launch `Awake` reads "Sound" as 1 when nothing is stored, and everything is back at full volume. With the new behaviour, "Sound" holds 0.3 in memory. Closing the options saves it, so the next launch restores 0.3, and `SoundVolume` reports 0.3 for the slider. A value the audio source would clamp, like 1.5, is stored as passed. That matches what the sources themselves accept today, so I add no clamp.

A test should set the sound through `SetSound`, call `HideOptions`, and check both that `PlayerPrefs.GetFloat("Sound")` and `SoundVolume` return the set value. It should do the same for music. A second test can store a value under "Music" before `Awake` runs and check that `MusicVolume` starts at it. No caller changes: the public method signatures and the key names stay the same.

@@ -29,14 +29,26 @@
 	public AudioSource DieClip;
 	public AudioSource ThunderClip;
 
+	private const string MusicKey = "Music";
+	private const string SoundKey = "Sound";
+
+	/// <summary>
+	/// The music volume last set, which is also the one kept for the next session.
+	/// </summary>
+	public float MusicVolume { get; private set; }
+	/// <summary>
+	/// The sound volume last set, which is also the one kept for the next session.
+	/// </summary>
+	public float SoundVolume { get; private set; }
+
 	private void Awake()
 	{
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 		// Sweeps leave out the colliders they start in, so characters skip their own.
 		Physics2D.queriesStartInColliders = false;
-		SetMusic(PlayerPrefs.GetFloat("Music", 1));
-		SetSound(PlayerPrefs.GetFloat("Sound", 1));
+		SetMusic(PlayerPrefs.GetFloat(MusicKey, 1));
+		SetSound(PlayerPrefs.GetFloat(SoundKey, 1));
 	}
 
 	private void Start()
@@ -88,22 +100,28 @@
 		OptionsBtn.SetActive(true);
 		Time.timeScale = 1;
 		InputEnabled = true;
+		// Writes the volumes chosen in the options to disk for the next session.
+		PlayerPrefs.Save();
 	}
 
 	public void SetMusic(float volume)
 	{
+		MusicVolume = volume;
 		AudioManager.Intro.volume = volume;
 		AudioManager.Idle1A.volume = volume;
 		AudioManager.Idle1B.volume = volume;
+		PlayerPrefs.SetFloat(MusicKey, volume);
 	}
 
 	public void SetSound(float volume)
 	{
+		SoundVolume = volume;
 		SmashClip.volume = volume;
 		HitBlockClip.volume = volume;
 		BreakBlockClip.volume = volume;
 		DieClip.volume = volume;
 		ThunderClip.volume = volume;
+		PlayerPrefs.SetFloat(SoundKey, volume);
 	}
 
 	public void PlaySmashClip()
